An address object takes its values once and then forgets them. As soon as a property changes, nothing in the object can say what was there before. The customer edit form has to keep a second copy of every address and compare six values by hand to know what to save.

The address should know for itself whether its address lines, city, state, zip or tax group differ from what it started with. It should be able to put only the differing values onto an entity, and treat its current values as the new starting point after a save. Existing constructors and properties must behave as they do now.

The class is a one-way copy today. The header says so: values are filled in or copied once, the properties then change freely, and the entity is never touched again. Each value has exactly one backing field, and the Zip setter simply assigns over it. Once a value has been replaced, the object holds no trace of the earlier one.

That pushes work onto whoever edits addresses. The customer edit form builds two cCustomerAddress objects from the same entity, one to display and one to keep as loaded, finds the partner again by CustomerAddressId, and falls back to a fresh empty object when there is none. It then compares Address1, Address2, City, State, Zip and TaxGroupId one by one before assigning each to the entity. The question being answered, what changed in this address, belongs to the address itself.

So I want the object to hold a second set of six private fields with the loaded values, and to offer three operations on them: HasChanges, WriteChangesTo and AcceptChanges. Both constructors finish by calling AcceptChanges, so the starting point is recorded in one place and cannot differ between a new address and a copied one. In the copying constructor that call has to sit after the TaxGroupId block, outside the condition, so that an address without a tax group gets its starting values too.

The obvious alternative is a changed flag raised by each setter. I do not like it here. A flag stays raised when someone types a new city and then types the old one back, and it would touch every property. Comparing current with loaded values gives the right answer in that case, leaves the setters alone, and matches the way the form already decides. Another option is to hold on to the entity and compare against it, but then the answer would shift whenever the entity is modified elsewhere, and the object would keep the entity alive for no good reason. Passing the entity in only at the moment of writing avoids both.

Take an address copied with City "Reno" and Zip "89501", where the user sets City to "Sparks". At present the city field reads "Sparks" and "Reno" is gone from the object. With the loaded fields in place, city is "Sparks" and loadedcity is "Reno", so HasChanges returns true and WriteChangesTo assigns City alone. Zip equals its loaded value, so the entity's Zip is not assigned. If the entity was read again in the meantime and carries a newer Zip, that newer value survives.

The tax group deserves its own example, because the form clears it by setting TaxGroupId to null. Suppose the address is loaded with TaxGroupId 7 and the name "County". After clearing, taxgroupid has no value while loadedtaxgroupid is still 7. The nullable comparison treats those as different, so null is written to the entity's TaxGroupId. That matters: a check that only wrote ids having a value would lose the clearing silently.

TaxGroupName in that example still reads "County", since the name and the id are not kept in step. I leave that as it is, because changing it would alter what existing callers get. It also shows why the name must not count as a change: it is read through the related TaxGroups record and is not a value of the address itself. The id alone carries the choice of tax group. I want the comment on the property to say this, otherwise someone setting only the name might expect it to be saved.

CustomerAddressId stays out as well. It identifies the address and is not something a user edits. If it counted, giving an id to a newly saved address would make it look modified straight away. WriteChangesTo therefore never assigns an id, and it remains the caller's job to pass the entity that belongs to this address.

For a new address the starting values are the empty strings from the parameterless constructor and a null tax group. An untouched new address reports no changes. If only City is set to "Reno", only City is written, and the entity's other five values keep whatever they had. This agrees with the form's present fallback of comparing against a fresh cCustomerAddress.

Null and the empty string are different to the string comparison, and I keep it that way. An entity may hold a null Address2, and an untouched copy has null on both sides, so nothing is written. If an editor turns that null into an empty string, it counts as a change. The form's own comparisons treat it the same, so moving to these methods later would not change what gets saved.

WriteChangesTo should not reset the starting point itself. Writing to the entity is not yet a save; the save can still fail, and a retry may use a freshly read entity. If the loaded values had already moved on, the second attempt would find nothing to write. Keeping AcceptChanges as a separate step lets the caller confirm once the save has gone through, after which HasChanges returns false and later edits are measured from the saved values.

I make HasChanges a method although it reads like a property. The form looks rows up by a data source index, so the address list is probably bound to a grid, and a grid that builds its columns from public properties could show an extra one. Methods and private fields do not carry that risk. The header also needs new wording, since its claim that the entity is never touched again stops being true without qualification. Moving the form over to these operations is a separate step, and until then its two-copy comparison keeps working.

Tests should pin down a fresh copy and a fresh empty address both reporting no changes; each of the six values alone being detected and written while the other five on the entity stay put; a value changed and restored reporting nothing; a cleared tax group being written as null; changes to the name or the id alone not counting; and a second write still delivering the same values until AcceptChanges is called. The tests for untouched values should use an entity whose values differ from the loaded ones, because otherwise a needless assignment would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds a customer's street address, city, state, zip and tax group as plain fields with get/set
  * properties. It is either filled with empty values or copied once from a Model.CustomerAddress
- * entity. After that the properties change freely and the entity is never touched again.
+ * entity. After that the properties change freely without touching the entity. The values it
+ * started with are remembered, so the address can tell what was changed and write just that to
+ * an entity when asked to.
  */
 namespace WindowsApplication2.Helper_Classes {
     public class cCustomerAddress {
@@ -14,6 +16,14 @@
         private long? taxgroupid;
         private string taxgroupname;
 
+        // The values as last loaded or accepted. Changes are measured against these.
+        private string loadedzip;
+        private string loadedcity;
+        private string loadedstate;
+        private string loadedaddress1;
+        private string loadedaddress2;
+        private long? loadedtaxgroupid;
+
         /// <summary>
         /// A new, unsaved address: the address strings start empty rather than null and the id has
         /// no value. TaxGroupId and TaxGroupName stay null.
@@ -25,6 +35,8 @@
             this.state = "";
             this.zip = "";
             this.customeraddressid = new long?();
+            // A new address is measured against the empty values.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -44,6 +56,8 @@
             if (pCustAddress.TaxGroupId.HasValue) {
                 this.taxgroupname = pCustAddress.TaxGroups.TaxGroup;
             }
+            // A copied address is measured against the entity's values at this moment.
+            this.AcceptChanges();
         }
 
         public string Address1 {
@@ -75,7 +89,7 @@
 
         /// <summary>
         /// This id has no value after the parameterless constructor, and holds the entity's Id
-        /// after the copying one.
+        /// after the copying one. It identifies the address and never counts as a change.
         /// </summary>
         public long? CustomerAddressId {
             get {
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// The setters do not keep this name in step with TaxGroupId. Changing one leaves the other
-        /// as it was.
+        /// as it was. Only TaxGroupId counts as a change and is written to an entity, the name
+        /// is not.
         /// </summary>
         public string TaxGroupName {
             get {
@@ -125,5 +140,56 @@
                 this.zip = value;
             }
         }
+
+        /// <summary>
+        /// True when an address line, the city, state, zip or TaxGroupId differs from the loaded
+        /// value. A method rather than a property, so that bound lists do not gain a column.
+        /// </summary>
+        public bool HasChanges() {
+            return this.address1 != this.loadedaddress1
+                || this.address2 != this.loadedaddress2
+                || this.city != this.loadedcity
+                || this.state != this.loadedstate
+                || this.zip != this.loadedzip
+                || this.taxgroupid != this.loadedtaxgroupid;
+        }
+
+        /// <summary>
+        /// Writes only the values that differ from the loaded ones to the entity, which must be
+        /// the one belonging to this address. The loaded values stay as they are, so the same
+        /// changes can be written again if saving fails. Call AcceptChanges after the save.
+        /// </summary>
+        public void WriteChangesTo(Model.CustomerAddress pCustAddress) {
+            if (this.address1 != this.loadedaddress1) {
+                pCustAddress.Address1 = this.address1;
+            }
+            if (this.address2 != this.loadedaddress2) {
+                pCustAddress.Address2 = this.address2;
+            }
+            if (this.city != this.loadedcity) {
+                pCustAddress.City = this.city;
+            }
+            if (this.state != this.loadedstate) {
+                pCustAddress.State = this.state;
+            }
+            if (this.zip != this.loadedzip) {
+                pCustAddress.Zip = this.zip;
+            }
+            if (this.taxgroupid != this.loadedtaxgroupid) {
+                pCustAddress.TaxGroupId = this.taxgroupid;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the loaded ones. HasChanges is false until the next change.
+        /// </summary>
+        public void AcceptChanges() {
+            this.loadedaddress1 = this.address1;
+            this.loadedaddress2 = this.address2;
+            this.loadedcity = this.city;
+            this.loadedstate = this.state;
+            this.loadedzip = this.zip;
+            this.loadedtaxgroupid = this.taxgroupid;
+        }
     }
 }
